Asking the search-and-replace pattern element window whether it can close already cleans up the pattern element being edited. If the window then stays open, for instance because the close is abandoned elsewhere, the user is left working on an element that has been torn down. Asking must have no side effects, and the answer stays yes. The element should be cleaned up once, when the window is really closed or cleaned up, whichever comes first, even if the question was never asked. On closing, the project status should be told the element is inactive before the element is cleaned up.

CanCloseInstance is a question, but today it also acts. It fetches the element through StateData, calls Cleanup on it, and only then returns true. The answer is constant, so the only real work in the method is the destruction of the element. That work is tied to the moment somebody asks about closing, not to the moment the window closes.

The two moments need not coincide. A yes from this window does not prove that it goes away: the caller may be polling several windows, and another one may refuse. How the base class and the docking layer use the answer still has to be checked, but the method's contract is a boolean, and nothing in it promises that a close follows. If the window survives, its element has been cleaned up under a live drawing view, and asking again cleans it up again.

There is a second, quieter consequence. OnClosed passes PatternElementLocalUnmanagedViewModel.PatternElementData to SetPatternElementInactive. That is probably the same element that StateData exposes, so on an ordinary close the status service is handed an object that has already been cleaned up. Reporting first and cleaning afterwards is the safer order, and it comes naturally once the cleanup leaves the question.

The obvious new home is OnClosed, since it runs when the window has in fact closed. I put the cleanup after the status report and before base.OnClosed, because the base call may go on to trigger Cleanup or let go of the state that StateData reads. Cleanup is the other exit: a window may be disposed of without a close notification, for example when a whole project is torn down. Relying on OnClosed alone could leave the element alive on that path, while relying on Cleanup alone would assume that every close ends there. So both call one private helper, and in Cleanup it runs before the temporary view model is handed back, so the element still goes before its wrapper.

Since an ordinary close probably passes through both methods, the helper has to remember that it has run. A private boolean does that, and I set it before calling the element's Cleanup so that a re-entrant call cannot start a second pass. The flag covers only the element. The hand-back to the collection and the base call in Cleanup behave as they do now. I keep the null-tolerant access to StateData and PatternElement, so a missing element is still passed over silently.

Take a window that is asked twice and stays open. Under the present lines the element's Cleanup runs two times and the user keeps an editor over a dead element. Under the new lines it runs zero times, and both answers are still true. Now take a normal close: the question, then OnClosed, then Cleanup. At present the order is element cleanup, inactive report, hand-back. Afterwards it is inactive report, element cleanup, hand-back, with the element cleaned exactly once. If Cleanup arrives with no question and no OnClosed, the element is left alone today and is cleaned once afterwards.

I considered dropping the CanCloseInstance override altogether, since it would only return true. But the base version may have its own opinion about closing, and this window never refuses today, so the override stays with a comment saying why it must not touch the element. The view manager service constructs this window with a temporary view model, and nothing about that construction changes. The summary at the top of the file should also say when the element is cleaned up.

A test should pin down four things: that repeated questions return true and leave the element untouched; that OnClosed reports the element inactive before cleaning it; that OnClosed followed by Cleanup cleans it only once; and that Cleanup on its own cleans it before the temporary view model goes back to the collection. Because CanCloseInstance is protected, the first of these needs a small derived class or whichever public close path the base class offers.

@@ -3,8 +3,9 @@
  * owned view model. The constructor looks up the file's pattern element view options and builds
  * either a Kw or a standard element drawing view from them. Assigning that view also reinitializes
  * the symbols panel. Lifecycle overrides report the element as active or inactive to the project
- * status, and on cleanup the temporary view model is handed back to the pattern element
- * collection.
+ * status. The element itself is cleaned up once, when the window is closed or cleaned up,
+ * whichever comes first; merely asking whether the window can close leaves it untouched. On
+ * cleanup the temporary view model is handed back to the pattern element collection.
  */
 using System.Windows;
 using JetBrains.Annotations;
@@ -23,6 +24,10 @@
     {
         [NotNull]
         public IPatternElementLocalTemporaryViewModel PatternElementLocalUnmanagedViewModel { get; }
+
+        // Set as soon as the edited element is cleaned up, because both OnClosed and Cleanup
+        // ask for that and it must happen only once.
+        private bool _isEditedPatternElementCleanedUp;
 
         public DocumentWindowSearchAndReplacePatternElementViewViewModel([NotNull] MainWindow.MainWindowViewModelBase mainWindowViewModel, [NotNull] OpenSearchAndReplaceRasterViewPatternElementParameter openRasterViewSinglePatternParameter, [NotNull] IPatternElementLocalTemporaryViewModel patternElementUnmanagedViewModel) : base(mainWindowViewModel, DocumentWindowType.SearchAndReplacePatternElementView)
         {
@@ -85,6 +90,10 @@
         /// <inheritdoc/>
         public override void Cleanup()
         {
+            // The window may be cleaned up without having been closed, so the element is cleaned
+            // up here as well if that has not happened yet.
+            CleanupEditedPatternElement();
+
             // The temporary element view model is returned to the element collection before base
             // cleanup runs.
             MainWindowViewModel.PatternProjectDataViewModel.PatternElementCollectionViewModel.CleanupUnmanagedPatternElementViewModel(PatternElementLocalUnmanagedViewModel);
@@ -104,17 +113,33 @@
         /// <inheritdoc />
         public override void OnClosed()
         {
+            // The status is informed first, while the element is still intact.
             MainWindowViewModel.PatternProjectDataViewModel.StatusViewModel.SetPatternElementInactive(PatternElementLocalUnmanagedViewModel.PatternElementData);
+            CleanupEditedPatternElement();
             base.OnClosed();
         }
 
         /// <inheritdoc />
         protected override bool CanCloseInstance()
         {
-            // The element, when present, is cleaned up, and closing is never refused.
+            // Closing is never refused. The window can still stay open after this answer, so the
+            // element must not be touched here.
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up the edited element, when present. Only the first call has an effect.
+        /// </summary>
+        private void CleanupEditedPatternElement()
+        {
+            if (_isEditedPatternElementCleanedUp)
+            {
+                return;
+            }
+
+            _isEditedPatternElementCleanedUp = true;
             Data.PatternData.KnittingElements.IPatternElementData element = StateData?.PatternElement;
             element?.Cleanup();
-            return true;
         }
 
         /// <summary>
